The chain platforms hard-code their timing and link spacing. The two-second wait before the first slide, the 0.7-unit distance between chain links, and the half-second before the chain colliders switch off are all literals in the script. A level designer who uses a different link sprite, or who wants a pair to start sooner or later, has to change the code, and that changes every chain in every level. These three values should be adjustable per chain in the inspector. Existing chains must behave exactly as they do now. A spacing of zero or less must not make the chain misbehave.

The script uses three literals for its tuning. Start calls `Invoke("StartXichDu", 2f)`, so the initial slide is always armed two seconds after startup. Update uses `0.7f` twice. The spawn check compares the distance travelled from `positionStringY` against `0.7f * i`, so link i appears at 0.7·i units. The initial-slide check continues while that distance is at most `0.7f * DoDaiDayBanDau`. The release branch calls `Invoke("Delay", 0.5f)`. None of these values can be set per instance, so a pair of platforms with a shorter link sprite or a different rhythm cannot be built without copying the class.

My plan is to add three public serialized floats with initializers equal to today's literals: 0.7 for the link spacing, 2 for the start wait, and 0.5 for the collider shut-off delay. Unity applies field initializers to new components and to existing scene objects that have no serialized value yet, so existing chains probably keep their current behaviour. The test setup creates each side through AddComponent and never touches these fields, so it should get the same defaults. I keep the names in the file's own style, as Vietnamese compounds: khoangCachMatXich, thoiGianChoBatDau and thoiGianTatVaCham.

Spacing needs care that the two times do not. The spawn condition is `>= spacing * i`. With a spacing of zero it is true on every frame, so one link would spawn per frame until i reaches DoDaiDayXichDu, and the chain would then release almost at once. A negative spacing has the same effect. The initial-slide check `<= spacing * DoDaiDayBanDau` with zero spacing would also end the slide after its first frame. So I read the spacing through one small helper that returns the configured value when it is positive and falls back to 0.7 otherwise. Both comparisons then use the same number, and the starting length always lines up with a whole number of links. Clamping to some arbitrary small minimum is another option, but falling back to the known default is easier to reason about. For the times I only apply `Mathf.Max(0f, …)`, because Invoke with zero just runs on the next opportunity and a negative delay has no meaning.

I considered deriving the spacing from the DayXichDu prefab's renderer bounds instead of exposing a number. That ties the gameplay threshold to art that may include padding or overlap, and it adds a GetComponent lookup on another object. An explicit value that the designer sets next to the sprite is simpler and matches how the script already exposes speed and lengths.

Several comments now name the literals. The header says "After a two-second wait" and "another 0.7 units", and the two Update comments give 0.7·i and "3 links gives 2.1 units". I reword each of them to name the configurable value and keep the old figures as the default case, so none of them becomes false. The comment saying Delay is rescheduled on every frame while i sits at a limit is still accurate, and I leave that behaviour alone. Changing it is a separate matter.

Callers are not affected. checkDayXichDu only writes `speed` on this component, and checkXichDu2 only decrements `i`. No public name changes, and Delay and StartXichDu keep their signatures and their invoked string names.

Here is one example. The test configuration uses DoDaiDayBanDau = 2, DoDaiDayXichDu = 5 and speedKhoiTaoDay = (0, -1). At present, link 1 spawns at 0.7 units, link 2 at 1.4, and the slide stops once the travel exceeds 1.4. With the defaults in place the same happens, because the helper returns 0.7. If a designer sets khoangCachMatXich to 0.5, links spawn at 0.5 and 1.0 and the slide stops just past 1.0. If the spacing is set to 0, the helper returns 0.7 and the old numbers come back instead of a link appearing on every frame.

A test should pin three things down. With the defaults, StartXichDu fires after two seconds and the first link appears at 0.7 of travel. With a custom spacing, the spawn points and the end of the slide both scale by it. With a spacing of zero or less, the behaviour is the same as with 0.7. A further check could set thoiGianTatVaCham and confirm that the own collider and XichDuConLai's collider are still enabled just before that delay and disabled after it.

@@ -1,8 +1,9 @@
 /*
- * Drives one side of a pair of chain-hung platforms. After a two-second wait it slides out by
- * speedKhoiTaoDay to its starting length, then moves by speed only while one of its checkDayXichDu
- * triggers reports contact. A link is spawned at the starting height each time travel passes
- * another 0.7 units, and checkXichDu2 removes links and lowers i. When i reaches 0 or
+ * Drives one side of a pair of chain-hung platforms. After waiting thoiGianChoBatDau seconds (two
+ * by default) it slides out by speedKhoiTaoDay to its starting length, then moves by speed only
+ * while one of its checkDayXichDu triggers reports contact. A link is spawned at the starting
+ * height each time travel passes another khoangCachMatXich units (0.7 by default), and
+ * checkXichDu2 removes links and lowers i. When i reaches 0 or
  * DoDaiDayXichDu, both platforms' VanXichDu parts are released and the colliders are shut off.
  */
 using UnityEngine;
@@ -23,11 +24,17 @@
 	public Vector2 speedDayKhiVaCham;
 	public XichDu XichDuConLai;
 	public MovingPlatforms movingplatforms;
+	// Travel per chain link; values of zero or less fall back to 0.7.
+	public float khoangCachMatXich = 0.7f;
+	// Seconds to wait before the initial slide starts.
+	public float thoiGianChoBatDau = 2f;
+	// Seconds after release before this chain's and the other chain's colliders are shut off.
+	public float thoiGianTatVaCham = 0.5f;
 	// Use this for initialization
 	void Start()
 	{
 		i = 1;
-		Invoke("StartXichDu", 2f);
+		Invoke("StartXichDu", Mathf.Max(0f, thoiGianChoBatDau));
 		positionStringY = GetComponent<Transform>().position.y;
 
 	}
@@ -39,9 +46,9 @@
 		movingplatforms.SpeedMovingPlatforms = speed;
 		if (i < this.DoDaiDayXichDu)
 		{
-			// Link i appears once travel reaches 0.7*i, so the third link (i=3) comes at 2.1
-			// units.
-			if (Mathf.Abs(GetComponent<Transform>().position.y - positionStringY) >= (0.7f * i))
+			// Link i appears once travel reaches KhoangCach()*i; with the default 0.7 spacing the
+			// third link (i=3) comes at 2.1 units.
+			if (Mathf.Abs(GetComponent<Transform>().position.y - positionStringY) >= (KhoangCach() * i))
 			{
 				GameObject DayXich = Instantiate(DayXichDu);
 				DayXich.transform.parent = this.gameObject.transform;
@@ -53,7 +60,7 @@
 		// While i stays at a limit this runs every frame, so Delay is scheduled again on each one.
 		if (i == 0 || i == this.DoDaiDayXichDu)
 		{
-			Invoke("Delay", 0.5f);
+			Invoke("Delay", Mathf.Max(0f, thoiGianTatVaCham));
 
 			checkdayxichdu1.GetComponent<BoxCollider2D>().enabled = false;
 			checkdayxichdu2.GetComponent<BoxCollider2D>().enabled = false;
@@ -72,11 +79,12 @@
 				transform.Translate(Vector2.zero);
 		}
 
-		// The initial slide ends once travel passes 0.7*DoDaiDayBanDau (3 links gives 2.1 units),
-		// and it is skipped entirely when DoDaiDayBanDau exceeds DoDaiDayXichDu.
+		// The initial slide ends once travel passes KhoangCach()*DoDaiDayBanDau (3 links at the
+		// default 0.7 spacing gives 2.1 units), and it is skipped entirely when DoDaiDayBanDau
+		// exceeds DoDaiDayXichDu.
 		if (check && DoDaiDayBanDau <= DoDaiDayXichDu)
 		{
-			if (Mathf.Abs(GetComponent<Transform>().position.y - positionStringY) <= (0.7f * DoDaiDayBanDau))
+			if (Mathf.Abs(GetComponent<Transform>().position.y - positionStringY) <= (KhoangCach() * DoDaiDayBanDau))
 			{
 				transform.Translate(speedKhoiTaoDay * Time.deltaTime);
 			}
@@ -94,4 +102,10 @@
 	{
 		check = true;
 	}
+	// Spacing used both for spawning links and for the starting length; a value of zero or less
+	// falls back to the 0.7 default so links are never spawned on every frame.
+	float KhoangCach()
+	{
+		return khoangCachMatXich > 0f ? khoangCachMatXich : 0.7f;
+	}
 }
